In Surface, raising the points-changed and all-points-removed events takes a detour through tiny private methods that each wrap a single statement, so the Active check and the raise it guards sit apart. Make this direct and easier to follow, with no change for subscribers.

When the surface is active, the handler for changed points calls NotifyPointsChanged, and the one for removed points calls NotifyAllPointsRemoved. Each of those private methods holds one statement, a null-conditional Invoke with this and EventArgs.Empty. The summary on the first says it is called only from the points handler, after its Active check under the read lock. So the method depends on a condition its own body does not enforce, and a comment has to carry that rule. The second method has the same shape and no such remark.

I want the raise to stand directly inside the if (Active) block of each handler. The guard and the guarded statement then read together, and the summary is no longer needed. A shared helper taking the EventHandler as an argument would remove one of the two wrappers, but it would keep the detour and the unwritten precondition for the sake of a single statement. The remark about reading the event once still explains the null-conditional operator, so it moves along with each Invoke.

Nothing should change for subscribers. SurfaceDimension and ChartSurface attach to these events, so the names, the sender and the arguments have to stay as they are. Take an active surface with one PointsChanged subscriber: under the present lines the subscriber is called once with the surface and EventArgs.Empty, and under the new lines it gets exactly the same call. With Active false, neither version raises anything. With Active true and no subscriber, the null-conditional operator skips the call in both. An exception from a subscriber still leaves through the same try block, so the finally part runs as before.

Both methods are private, so no other class can be calling them; I only have to be sure that each handler raises its own event and that the two are not swapped. A test should pin that down: on an active surface, a points change in the series raises PointsChanged once and leaves AllPointsRemoved silent, and removal of all points does the reverse. The same two triggers on an inactive surface should raise neither event.

@@ -200,7 +200,8 @@
             {
                 if (Active)
                 {
-                    NotifyPointsChanged();
+                    // The null-conditional operator is used here to read PointsChanged once and have a stable reference
+                    PointsChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
             finally
@@ -216,7 +217,8 @@
             {
                 if (Active)
                 {
-                    NotifyAllPointsRemoved();
+                    // The null-conditional operator is used here to read AllPointsRemoved once and have a stable reference
+                    AllPointsRemoved?.Invoke(this, EventArgs.Empty);
                 }
             }
             finally
@@ -258,20 +260,5 @@
                 Lock.ExitReadLock();
             }
         }
-
-        /// <summary>
-        /// Called only from the points handler, after its Active check under the read lock.
-        /// </summary>
-        private void NotifyPointsChanged()
-        {
-            // The null-conditional operator is used here to read PointsChanged once and have a stable reference
-            PointsChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void NotifyAllPointsRemoved()
-        {
-            // The null-conditional operator is used here to read AllPointsRemoved once and have a stable reference
-            AllPointsRemoved?.Invoke(this, EventArgs.Empty);
-        }
     }
 }
